The friend-town tests say too little about who a present goes to and how often. Sending a present checks only the recipient of the last request, so an extra present to someone else goes unnoticed. The one-present-per-day rule is tried only with the present in the first row, never with the one in the second, which uses a different request. We want both kinds of present held to the daily rule. Both tests should also confirm that exactly one present request is sent, and that it is for the visited friend. A wrong or doubled present costs the player something.

Two tests deal with a present that actually goes through. The sending test runs for two rows, each with its own request name, and after the pop-up it reads `target_player_id` from `Game.LastRequest(api)`. That proves the final request of that name is addressed properly and nothing more. The same-day test is a plain fact that taps `ListItem_0` and ends by asserting that `buy_friend_present` was sent once.

The cause of the first gap is the counting helper. `Sent(string api)` filters on the request name and on the current player's `player_id`, but it has no notion of a recipient. A test can therefore ask how many requests went out, or whom the last one was for, but not how many went to a given player. The second gap is simply a case that was never written: the daily refusal is never tried after a `payment_friend_present`.

I let `Sent` take an optional target player. When none is given, the target condition is always true, so every call that passes only a name counts what it counts today. When one is given, the request's `target_player_id` must also match. A separate helper would repeat the lock and the `player_id` filter, and the two could drift apart. Asserting on `LastRequest` more often does not help either, because it only ever describes one request.

Take a client that sends `buy_friend_present` for player 42 and then again for the friend. Today the recipient check in the sending test passes, since the last request names the friend. With the new lines, `Sent(api, Game.Server.Friend.Id)` gives 1, but the sum over both present requests gives 2, so the test fails. If both requests name the friend, the targeted count itself is 2 and the test fails one line earlier. A correct client gives 1 and 1.

The sum over both names is there for a reason. A tap on the first row that also triggers `payment_friend_present` leaves the count for `buy_friend_present` at 1, and the recipient check has nothing to say about it. Asking for one request to the friend under the expected name, and one present request in total, closes that hole for either row without spelling out which name is the other one.

For the daily rule I turn the fact into a theory over the same pairs of row and request name that the sending test uses. With `ListItem_1`, the old closing assertion would find 0 for `buy_friend_present` even on a correct client, so it has to follow the case's own request name. For `ListItem_0`, one targeted request plus a total of one still implies exactly one `buy_friend_present`, so nothing that was checked before is lost.

I also want the refusal to be visible in the friend's data and not only in the request log. After the first present's OK pop-up is closed, the test notes how many presents from this player the friend holds, and after the refusal it expects the same number. I compare before and after instead of demanding exactly one, because how many entries a single purchase creates is the test server's affair and not what this rule is about. Both reads take the lock on `Game.Server.Players`. Filtering on `From` keeps presents from players in other tests out of the count, which matters because the server's second player is probably shared between tests.

The target is a nullable `uint`, which fits the player ids, and it is turned into text once before the log is searched, since the logged form values are compared as strings. A request with no target at all yields null from `GetValueOrDefault`, so it is not counted when a target is asked for and is still counted when none is. What remains to be confirmed is that the client records the day for the second row's present just as it does for the first. If it does not, the new case fails, and that is precisely the fault it should expose.

@@ -139,6 +139,10 @@
 			Game.Tap("Scene_FriendTown", "PopUpWindowYesNo", "DidTapYes");
 			Assert.True(Host.Run(() => Host.LastPopUp == "FRIENDTOWN_010", 300));
 			Assert.Equal(Game.Server.Friend.Id.ToString(), Game.LastRequest(api)["target_player_id"]);
+			// One present request in all may go out: the row's own, and for the friend. A second
+			// one for somebody else, or of the other kind, would not show in the last request.
+			Assert.Equal(1, Sent(api, Game.Server.Friend.Id));
+			Assert.Equal(1, Sent("buy_friend_present") + Sent("payment_friend_present"));
 			Assert.Equal(money - coins, Game.Player.Money);
 			Assert.Equal(ticket - tickets, Game.Player.Tickets);
 			// The friend's present list on the server must hold at least one present from this
@@ -375,13 +379,17 @@
 
 		// ---- the rules these jobs rest on ----
 
-		/// <summary>How many requests of that API the server got from the current player.</summary>
-		static int Sent(string api)
+		/// <summary>How many requests of that API the server got from the current player; with a target, only those naming that player as target.</summary>
+		static int Sent(string api, uint? target = null)
 		{
 			string id = Game.Player.Id.ToString();
+			string targetId = target?.ToString();
 			// Only requests whose player_id is the current player's count, so requests logged for
-			// other players on the same server are left out.
-			lock (Game.Server.Requests) return Game.Server.Requests.Count(r => r.Key == api && r.Value.GetValueOrDefault("player_id") == id);
+			// other players on the same server are left out. Without a target, requests for any
+			// target player, or for none, are counted.
+			lock (Game.Server.Requests)
+				return Game.Server.Requests.Count(r => r.Key == api && r.Value.GetValueOrDefault("player_id") == id
+					&& (targetId == null || r.Value.GetValueOrDefault("target_player_id") == targetId));
 		}
 
 		[Theory]
@@ -540,16 +548,21 @@
 			Assert.Equal("Quinn", GameDataManager.PlayerInfo.player_name);
 		}
 
-		[Fact]
-		public void SecondPresentOnTheSameDayIsRefused()
+		[Theory]
+		[InlineData("ListItem_0", "buy_friend_present")]
+		[InlineData("ListItem_1", "payment_friend_present")]
+		public void SecondPresentOnTheSameDayIsRefused(string row, string api)
 		{
 			Game.NewPlayer("Rosa");
 			VisitFriend();
 			Game.Tap("Scene_FriendTown", "FriendTown", "OnClickPresent");
-			Game.Tap("Scene_FriendTown", "ListItem_0", "OnClickItem");
+			Game.Tap("Scene_FriendTown", row, "OnClickItem");
 			// The first present is bought and its OK pop-up closed.
 			Game.Tap("Scene_FriendTown", "PopUpWindowYesNo", "DidTapYes");
 			Game.Tap("Scene_FriendTown", "PopUpWindowOk", "DidTap");
+			// What the friend holds from this player now is all he may hold after the refusal.
+			int given;
+			lock (Game.Server.Players) given = Game.Server.Friend.Presents.Count(x => x.From == Game.Player.Id);
 			Host.LastPopUp = null;
 			// The second attempt is made after leaving the town and visiting it again from the
 			// list.
@@ -562,7 +575,10 @@
 			// the server sees only the one purchase.
 			Assert.Equal("FRIENDTOWN_009", Host.LastPopUp);
 			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(FriendSendPresent)));
-			Assert.Equal(1, Sent("buy_friend_present"));
+			Assert.Equal(1, Sent(api, Game.Server.Friend.Id));
+			Assert.Equal(1, Sent("buy_friend_present") + Sent("payment_friend_present"));
+			// The friend has received nothing more from this player since the first present.
+			lock (Game.Server.Players) Assert.Equal(given, Game.Server.Friend.Presents.Count(x => x.From == Game.Player.Id));
 		}
 
 		[Theory]
